When an older save is migrated for the attribute system, only characters that already carry an attributes component are considered. A character saved before attributes existed has no such component, so it is passed over and comes out of the migration with its old level data and no attributes at all. Those are the characters that need the migration most. Please make it cover them too, giving them the same fresh level data and empty attributes that outdated characters get today. Characters that already have attributes must be treated exactly as they are now.

Version5Migration selects its characters with an entity query, and the last entry in that query is CharacterAttributesComponent. An entity query only matches entities that hold every listed component, so a character without attributes never reaches the loop. The method's own comment says it exists for visitor entities when the attribute was added, and the loop body adds a new CharacterAttributesComponent to characters it considers outdated. The query therefore demands the very thing the body is there to supply.

The only sign of an old character that the loop recognises today is level data with AttributePointsPerLevel below three. That works for characters saved while the component existed but the level data was still old. It does nothing for a character saved earlier than that, because the query filters it out before the comparison is made. Nothing fails when this happens. The character simply keeps its old BaseLevelData and still has no attributes, and later code that expects the component will probably stumble on it far away from the load.

The fix is to stop requiring the attributes component in the query and to ask about it for each character. The other requirements stay: the employee tag, the config, both masteries and the level data. The loop reads the level data and the visitor config straight away, and the level check probably relies on the masteries, so loosening those would bring in entities the body is not written for. Only the component that the migration itself creates can safely be optional.

I considered a second query that matches characters lacking the component, with its own loop. It would work, but it would repeat the component list and the rebuild steps, and the two copies could drift apart. A single query with a small predicate, NeedsFreshAttributes, keeps one list and one rebuild path. The predicate returns true when the component is missing, and otherwise falls back to the existing comparison against three. HasComponent on the entity manager is the direct way to ask, and the manager is already used here to build the query.

There is a choice to make for a character that has no attributes component but whose level data already grants three or more points per level. I could add an empty component and leave the level data alone. But then any points the level data regards as spent would be recorded nowhere, and only the unspent remainder could be handed out. Rebuilding both together and letting the level handler check the level again starts the two from a consistent state, so a missing component always leads to the full rebuild. It also means the branch that distributes unspent points is only reached by characters that do have the component.

Take a character with no attributes component and AttributePointsPerLevel of 2. Under the present lines it is not in the characters array, so it gets nothing. Under the new lines it is in the array, the predicate returns true, and it receives fresh level data and an empty attributes component. Now take one that has the component, with AttributePointsPerLevel of 3 and AttributePoints of 4. It is matched both before and after, the predicate returns false because 3 is not below 3, and it goes on to have its remaining points distributed as before.

Adding a component to an entity during the loop is a structural change, and for the newly covered characters it really does move them to another archetype. That is safe here because the loop walks a NativeArray of entities copied out of the query, not live chunks. What still has to be checked is that ECS.Add and ECS.AddObject cope with a component that is absent as well as one that is present. Their names suggest that absence is the ordinary case.

A test should build characters holding the five required components and run the migration over three variants: no attributes component with low points per level, no attributes component with three points per level, and an existing component with three points per level. The first two must end up with an attributes component and level data taken from the colonist template. The third must keep its own level data object. A further entity lacking one of the masteries should stay untouched, which pins down that the query has not been loosened any further than intended.

@@ -161,15 +161,16 @@
             }
         }
         
-        // Migrate visitor entities when attribute was added
+        // Migrate visitor entities when attribute was added. Characters saved before the attributes
+        // component existed don't carry it at all, so the query leaves it out and the loop checks
+        // for it on each character.
         private void Version5Migration()
         {
             using EntityQuery characterQuery = ECS.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<EmployeeTagComponent>(), 
                                                                                    ComponentType.ReadOnly<ConfigComponent>(), 
                                                                                    ComponentType.ReadOnly<global::Game.Character.Scripts.Mastery.WeaponMastery>(), 
                                                                                    ComponentType.ReadOnly<global::Game.Character.Scripts.Mastery.NonCombatMastery>(), 
-                                                                                   ComponentType.ReadWrite<global::Game.Character.Scripts.Level.BaseLevelData>(), 
-                                                                                   ComponentType.ReadWrite<Oblelin.Game.Character.CharacterAttributesComponent>());
+                                                                                   ComponentType.ReadWrite<global::Game.Character.Scripts.Level.BaseLevelData>());
             using NativeArray<Entity> characters = characterQuery.ToEntityArray(Allocator.Persistent);
             CharacterLevelDataSystem levelDataSystem = ECS.GetExistingSystem<CharacterLevelDataSystem>();
             for (int i = 0; i < characters.Length; i++)
@@ -177,13 +178,13 @@
                 Entity character = characters[i];
                 BaseLevelData levelData = ECS.GetObject<BaseLevelData>(character);
                 ColonistConfig templateConfig = ECS.GetConfig<VisitorConfig>(character).ColonistConfig;
-                // Characters whose level data grants fewer than three attribute points per level
-                // get fresh level data built from their visitor config's colonist template and a
-                // new, empty attributes component, then the level handler re-checks their level.
-                // Characters already above that threshold only have any unspent points
-                // distributed. Unlike the earlier migrations, these changes are applied directly,
-                // not through a command buffer.
-                if (levelData.AttributePointsPerLevel < 3)
+                // Characters without attributes, or with outdated level data, get fresh level data
+                // built from their visitor config's colonist template and a new, empty attributes
+                // component, then the level handler re-checks their level. All other characters
+                // only have any unspent points distributed. Unlike the earlier migrations, these
+                // changes are applied directly, not through a command buffer; the entity array is
+                // a copy, so adding components doesn't disturb it.
+                if (NeedsFreshAttributes(character, levelData))
                 {
                     ECS.AddObject(character, new BaseLevelData(templateConfig.LevelDataConfig.LevelData));
                     ECS.Add(character, new Oblelin.Game.Character.CharacterAttributesComponent());
@@ -196,6 +197,22 @@
                     levelDataSystem.DistributeAttributePoints(character);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the character has no attributes component yet, or when its level data grants
+        /// fewer than three attribute points per level.
+        /// </summary>
+        private static bool NeedsFreshAttributes(Entity character, BaseLevelData levelData)
+        {
+            // Without the component there is no record of spent points, so the level data can't be
+            // kept either, whatever it grants per level.
+            if (!ECS.EntityManager.HasComponent<Oblelin.Game.Character.CharacterAttributesComponent>(character))
+            {
+                return true;
+            }
+
+            return levelData.AttributePointsPerLevel < 3;
         }
 
         private void EnsureEquipmentBufferSize()
